The four price list visualization lookups answer only under /setting/visualization, and the activities one is misspelled "actvities". Someone typing /settings/visualization/... with "activities" spelled correctly gets no match. Those addresses should work too, while every existing address keeps working.

Each of the four request types, PriceListDataViewRequest, PriceDataSourceRequest, PriceDataActivitiesRequest and PricelistUsedSourcePrioritiesVisualizationRequest, declares a single GET route, and all four begin with the singular /setting. The other price list endpoints probably use the plural /settings, so these are easy to get wrong. The activities path is worse, because it ends in "actvities" and has to be copied with its typo to work at all.

Correcting the strings in place would be the shortest fix, but it would break any client that has the present addresses stored. ServiceStack accepts several Route attributes on one request type, so I declare the plural address next to the present one. The verb, summary and return type stay the same, and no handler needs to know which address was used. A short remark on each type says why the singular path remains, so that nobody later tidies it away.

Today GET /settings/visualization/pricelistdata/activities matches nothing declared on PriceDataActivitiesRequest; with the second route it binds to that type, and /setting/visualization/pricelistdata/actvities still does too. Likewise /settings/visualization/pricelistdata/sourcetype/3?ShowAll=true fills SourceType with 3 and ShowAll with true. I write that placeholder as {SourceType}, matching the property name. For the used priorities lookup, PricelistId stays out of the path, as it is now.

Typed clients that build a URL from the request object now have two candidates with the same number of placeholders. As I understand it, ServiceStack then prefers the shorter path, which is the present one in all four cases, but that still has to be checked against the version in use. It is also worth checking that no other request type already claims one of the plural paths. A test should pin down that the old and new address of each pair resolve to the same request type with the same bound values, and that URL generation from each type does not fail as ambiguous.

@@ -432,6 +432,11 @@
     /// <summary>
     /// Request to get a price list data visualisation for assign/edit form
     /// </summary>
+    /// <remarks>
+    /// The singular /setting path is kept for existing callers.
+    /// </remarks>
+    [Route("/settings/visualization/pricelist/{Id}", "GET",
+        Summary = "Get a visualization list of price list datas")]
     [Route("/setting/visualization/pricelist/{Id}", "GET",
         Summary = "Get a visualization list of price list datas")]
     public class PriceListDataViewRequest : IReturn<List<PriceListDataSetupView>>
@@ -531,6 +536,11 @@
     /// <summary>
     /// Request to get possible datasources for edit price list form
     /// </summary>
+    /// <remarks>
+    /// The singular /setting path is kept for existing callers.
+    /// </remarks>
+    [Route("/settings/visualization/pricelistdata/sourcetype/{SourceType}", "GET",
+        Summary = "Get a visualization data source for create price list data")]
     [Route("/setting/visualization/pricelistdata/sourcetype/{sourceType}", "GET",
         Summary = "Get a visualization data source for create price list data")]
     public class PriceDataSourceRequest : IReturn<List<PriceListDataSourceVisualization>>
@@ -553,6 +563,10 @@
     /// <summary>
     /// Request to get possible activities for edit price list form
     /// </summary>
+    /// <remarks>
+    /// The singular /setting path, with its misspelling, is kept for existing callers.
+    /// </remarks>
+    [Route("/settings/visualization/pricelistdata/activities", "GET", Summary = "Get a visualization of activities for create price list data")]
     [Route("/setting/visualization/pricelistdata/actvities", "GET", Summary = "Get a visualization of activities for create price list data")]
     public class PriceDataActivitiesRequest : IReturn<List<PriceListActivityVisualization>>
     {
@@ -649,6 +663,11 @@
     /// <summary>
     /// Request to visualise the used source priorities
     /// </summary>
+    /// <remarks>
+    /// The singular /setting path is kept for existing callers.
+    /// </remarks>
+    [Route("/settings/visualization/pricelistdata/usedsourcepriorities", "GET",
+        Summary = "Get used priorities")]
     [Route("/setting/visualization/pricelistdata/usedsourcepriorities", "GET",
         Summary = "Get used priorities")]
     public class PricelistUsedSourcePrioritiesVisualizationRequest : IReturn<List<PriceListUsedSourcePriorityVisualization>>
